The security filter and security name combos on the display options page keep two separate mappings each. The enum-to-item mapping uses item positions, while the item-to-enum mapping matches exact item text. Any edit to an item's wording quietly makes that choice save the default value instead of what the user picked. This includes correcting the misspelled "Inidvidual" labels. Each combo should use a single ordered mapping that works by position in both directions, so wording changes are harmless and the two directions cannot drift apart. Results for today's items must stay the same.

Today the page translates the two security combos in two unrelated ways. In GetBusinessModel, a switch on Controller.SecurityFilterValue picks a SelectedIndex from 0 to 6, and a second switch does the same for Controller.SecurityNameFormatValue with indices 0 to 4. In the other direction, _secFilterComboBox_SelectedIndexChanged and _secNameComboBox_SelectedIndexChanged cast SelectedItem to string and switch on the literal text. A separate default branch in each handler writes ALL or SHORT_NAME.

That leaves four tables for two combos. Each must agree with the designer item list: by order for the index switches, and character for character for the text switches. The existing comments admit this and warn that "the strings here must match the designer items exactly or the filter falls back to ALL". The designer item list holds the entries "MTD SECS (Inidvidual M/D/E)" and "YTD SECS (Inidvidual M/D/E)" with the misspelling. If anyone corrects that spelling in the designer, selecting those items silently stores SecurityFilter.ALL. Nothing fails and nothing warns. The report just filters differently from what the user chose.

The fix is to give each combo one ordered array of enum values, laid out in designer item order. Both directions then read that array. GetBusinessModel looks up the position of the controller's value in the array and assigns it to SelectedIndex. Each handler reads SelectedIndex and takes the array element at that position. Item text stops mattering entirely. Only the order has to match, which the index switches already required anyway. The number of places that must agree with the designer drops from two per combo to one.

I considered keeping the text switches and just fixing the strings, but that keeps the fragile text dependency. I also considered a dictionary from text to enum. It would still tie behaviour to wording, and it would still need the separate index switch in GetBusinessModel. Mapping by position is the only approach that collapses both directions into one structure.

The arrays go in the class properties region as static readonly fields, SecurityFilterOrder and SecurityNameFormatOrder. The old comment listing "All, Position, Market, MTD_COMBINED…" moves with the filter array, since it describes exactly that order. These names are private and new, so no other code depends on them.

For the forward direction, I add a small generic helper, IndexInOrder. It calls Array.IndexOf on the array and returns 0 when the value is absent. This keeps the existing fallback rule: an unknown SecurityFilter selects index 0, "All", and an unknown SecurityNameFormat selects index 0, "Short/Ticker Coupon". Array.IndexOf comes from System, which the file already imports. The generic overload compares enum values with the default equality comparer, so no boxing comparisons are hand-written. The two switches in GetBusinessModel become two assignments under one comment that explains the shared tables and the index-0 fallback.

For the reverse direction, each handler now reads SelectedIndex instead of SelectedItem. The old guard returned when _model was null or SelectedItem was null. For a combo whose items are plain strings, a null SelectedItem means SelectedIndex is -1, so the new guard tests for a negative index with the same effect. That covers both the constructor, where setting SelectedIndex to 0 fires the handler before SetModel, and a cleared selection. A non-negative index inside the array gives the array element. An index at or beyond the array length, which can only happen if the designer gains an item the array does not list, falls back to ALL or SHORT_NAME. That mirrors the old default branches for text that matched nothing.

Here is a worked example with today's items. Say the controller reports SecurityFilter.FUTURE_MTD_INDIVIDUAL. The old switch sets SelectedIndex to 4. If that differs from the current index, the handler fires, reads the string "MTD SECS (Inidvidual M/D/E)", matches the case, and stores FUTURE_MTD_INDIVIDUAL. With the new lines, IndexInOrder finds FUTURE_MTD_INDIVIDUAL at position 4 in SecurityFilterOrder, sets SelectedIndex to 4, and the handler takes SecurityFilterOrder[4], which is FUTURE_MTD_INDIVIDUAL. The result is identical.

Now suppose the designer text at position 4 is corrected to "MTD SECS (Individual M/D/E)" and the user picks it. The old handler finds no matching case, falls into default, and stores SecurityFilter.ALL. The new handler ignores the text and still stores FUTURE_MTD_INDIVIDUAL.

The name format combo behaves the same way. A controller value of LONG_NAME_CPN_MTR selects position 3 before and after the change. Choosing the item at position 3 stores LONG_NAME_CPN_MTR either way. The old code matched it on "Long/Cpn/Maturity order". The new code matches it on index 3 in SecurityNameFormatOrder.

A few secondary points need care. The old handlers cast SelectedItem with (string), which would throw if a non-string item ever landed in the list. The new handlers never cast, so that hazard goes away without changing any outcome for today's string items. The currency combo is untouched. It uses ComboItem values rather than positions, and its lookup in GetBusinessModel already searches by ISO code.

Comments also need updating, because several now describe the old design. The file header says the combos map "item positions in one direction and item strings in the other". It should now say that both directions go through one ordered table per combo that must follow designer order. The doc comments on both handlers must drop the claim that text is mapped. They should say that the position is looked up in the shared array, and that an out-of-range position falls back to the same defaults. The constructor comment that both combo handlers return early because _model is null stays accurate, since the null check is still the first condition.

Callers see no difference. The page is still created, given its controller through InitializeController, attached with SetModel, and refreshed with WizardActivated. No public member changes. The model still receives the same SecurityFilterValue and SecurityNameFormatValue for every item the designer currently lists, in the same order, triggered by the same SelectedIndexChanged events.

A test should pin the round trip. For each value in both arrays, set it on the controller, call WizardActivated, and check that the model ends up holding that same value. It should also cover the fallback: an enum value missing from an array selects index 0 and stores ALL or SHORT_NAME. A third case should change an item's text and confirm that selecting it still stores the positional value. Finally, a case with an extra trailing designer item should confirm that selecting it stores the default instead of throwing.

@@ -4,8 +4,8 @@
  * change into a DisplayOptionsModel. The owner calls InitializeController and SetModel, then
  * WizardActivated, which copies the controller's current values into the controls. Any assignment
  * that changes a control raises that control's handler, which pushes the same value into the
- * model. The filter and name combos map enum values to item positions in one direction and item
- * strings in the other, so both mappings must follow the designer's item order and text. The
+ * model. The filter and name combos map enum values to item positions in both directions through
+ * a single ordered table per combo, which must follow the designer's item order. The
  * currency list is built once in the constructor from the loaded currency table, headed by a
  * default entry.
  */
@@ -45,6 +45,33 @@
         /// </summary>
         private TSAPIWizardUipController Controller;
         private string selectedTsType;
+        /// <summary>
+        /// Security filters in the order of the _secFilterComboBox items. GetBusinessModel and
+        /// _secFilterComboBox_SelectedIndexChanged both map through it, so an item's position is
+        /// its only link to the enum and the item text may change freely.
+        /// </summary>
+        private static readonly SecurityFilter[] SecurityFilterOrder =
+        {
+            //All, Position, Market, MTD_COMBINED, MTD_INDIVIDUAL, YTD_COMBINED, YTD_INDIVIDUAL
+            SecurityFilter.ALL,
+            SecurityFilter.FUTURE_CURRENT,
+            SecurityFilter.FUTURE_INVENTORY,
+            SecurityFilter.FUTURE_MTD_COMBINED,
+            SecurityFilter.FUTURE_MTD_INDIVIDUAL,
+            SecurityFilter.FUTURE_YTD_COMBINED,
+            SecurityFilter.FUTURE_YTD_INDIVIDUAL
+        };
+        /// <summary>
+        /// Name formats in the order of the _secNameComboBox items, shared the same way.
+        /// </summary>
+        private static readonly SecurityNameFormat[] SecurityNameFormatOrder =
+        {
+            SecurityNameFormat.SHORT_NAME,
+            SecurityNameFormat.LONG_NAME,
+            SecurityNameFormat.IDENTIFIER,
+            SecurityNameFormat.LONG_NAME_CPN_MTR,
+            SecurityNameFormat.LONG_NAME_CPN_MTR_SEPARATED
+        };
 
         #endregion
 
@@ -152,61 +179,11 @@
             {
                 _includeCashPositionCheckBox.Checked = false;
             }
-            // Each case picks the designer item whose text _secFilterComboBox_SelectedIndexChanged
-            // maps back to the same enum, so both switches must stay in step with the item list;
-            // unknown values fall back to "All" at index 0.
-            switch (Controller.SecurityFilterValue)
-            {
-                //All, Position, Market, MTD_COMBINED, MTD_INDIVIDUAL, YTD_COMBINED, YTD_INDIVIDUAL
-                case SecurityFilter.ALL:
-                    _secFilterComboBox.SelectedIndex = 0;
-                    break;
-                case SecurityFilter.FUTURE_CURRENT:
-                    _secFilterComboBox.SelectedIndex = 1;
-                    break;
-                case SecurityFilter.FUTURE_INVENTORY:
-                    _secFilterComboBox.SelectedIndex = 2;
-                    break;
-                case SecurityFilter.FUTURE_MTD_COMBINED:
-                    _secFilterComboBox.SelectedIndex = 3;
-                    break;
-                case SecurityFilter.FUTURE_MTD_INDIVIDUAL:
-                    _secFilterComboBox.SelectedIndex = 4;
-                    break;
-                case SecurityFilter.FUTURE_YTD_COMBINED:
-                    _secFilterComboBox.SelectedIndex = 5;
-                    break;
-                case SecurityFilter.FUTURE_YTD_INDIVIDUAL:
-                    _secFilterComboBox.SelectedIndex = 6;
-                    break;
-                default:
-                    _secFilterComboBox.SelectedIndex = 0;
-                    break;
-            }
-
-            // Same index mapping for name formats; indices follow the designer list, and unknown
-            // values select "Short/Ticker Coupon" at index 0.
-            switch (Controller.SecurityNameFormatValue)
-            {
-                case SecurityNameFormat.SHORT_NAME:
-                    _secNameComboBox.SelectedIndex = 0;
-                    break;
-                case SecurityNameFormat.LONG_NAME:
-                    _secNameComboBox.SelectedIndex = 1;
-                    break;
-                case SecurityNameFormat.IDENTIFIER:
-                    _secNameComboBox.SelectedIndex = 2;
-                    break;
-                case SecurityNameFormat.LONG_NAME_CPN_MTR:
-                    _secNameComboBox.SelectedIndex = 3;
-                    break;
-                case SecurityNameFormat.LONG_NAME_CPN_MTR_SEPARATED:
-                    _secNameComboBox.SelectedIndex = 4;
-                    break;
-                default:
-                    _secNameComboBox.SelectedIndex = 0;
-                    break;
-            }
+            // Both combos map through the same ordered tables their handlers read, so a value and
+            // its item position cannot drift apart; unknown values fall back to index 0, "All" for
+            // the filter and "Short/Ticker Coupon" for the name format.
+            _secFilterComboBox.SelectedIndex = IndexInOrder(SecurityFilterOrder, Controller.SecurityFilterValue);
+            _secNameComboBox.SelectedIndex = IndexInOrder(SecurityNameFormatOrder, Controller.SecurityNameFormatValue);
 
             // A null currency leaves the current selection as it is.
             if (Controller.Currency != null)
@@ -277,6 +254,16 @@
         }
 
         /// <summary>
+        /// Position of value in an item-order table, or 0 (the first item) when the table does
+        /// not contain it.
+        /// </summary>
+        private static int IndexInOrder<T>(T[] order, T value)
+        {
+            var index = Array.IndexOf(order, value);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Both position radio handlers write ShowPositionBy. When the selection moves, each button
         /// raises CheckedChanged, and both handlers store the same final value.
         /// </summary>
@@ -372,79 +359,37 @@
         }
 
         /// <summary>
-        /// Maps the selected item's text, not its index, back to the enum, so the strings here must
-        /// match the designer items exactly or the filter falls back to ALL. It skips the update
-        /// when no model is attached yet or nothing is selected.
+        /// Maps the selected item's position back to the enum through SecurityFilterOrder, the same
+        /// table GetBusinessModel uses, so item text can change freely; a position past the end of
+        /// the table falls back to ALL. It skips the update when no model is attached yet or
+        /// nothing is selected.
         /// </summary>
         private void _secFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedItem = (string)_secFilterComboBox.SelectedItem;
-
-            if (_model == null || selectedItem == null)
+            var selectedIndex = _secFilterComboBox.SelectedIndex;
+
+            if (_model == null || selectedIndex < 0)
                 return;
 
-            switch (selectedItem)
-            {
-                //All, Position, Market, MTD_COMBINED, MTD_INDIVIDUAL, YTD_COMBINED, YTD_INDIVIDUAL
-                case "All":
-                    _model.SecurityFilterValue = SecurityFilter.ALL;
-                    break;
-                case "Position":
-                    _model.SecurityFilterValue = SecurityFilter.FUTURE_CURRENT;
-                    break;
-                case "Market":
-                    _model.SecurityFilterValue = SecurityFilter.FUTURE_INVENTORY;
-                    break;
-                case "MTD SECS (Combined M/D/E)":
-                    _model.SecurityFilterValue = SecurityFilter.FUTURE_MTD_COMBINED;
-                    break;
-                case "MTD SECS (Inidvidual M/D/E)":
-                    _model.SecurityFilterValue = SecurityFilter.FUTURE_MTD_INDIVIDUAL;
-                    break;
-                case "YTD SECS (Combined M/D/E)":
-                    _model.SecurityFilterValue = SecurityFilter.FUTURE_YTD_COMBINED;
-                    break;
-                case "YTD SECS (Inidvidual M/D/E)":
-                    _model.SecurityFilterValue = SecurityFilter.FUTURE_YTD_INDIVIDUAL;
-                    break;
-                default:
-                    _model.SecurityFilterValue = SecurityFilter.ALL;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same text-to-enum mapping for name formats, defaulting to SHORT_NAME for unmatched text.
+            _model.SecurityFilterValue = selectedIndex < SecurityFilterOrder.Length
+                ? SecurityFilterOrder[selectedIndex]
+                : SecurityFilter.ALL;
+        }
+
+        /// <summary>
+        /// Same position-to-enum mapping for name formats through SecurityNameFormatOrder,
+        /// defaulting to SHORT_NAME for a position past the end of the table.
         /// </summary>
         private void _secNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedItem = (string) _secNameComboBox.SelectedItem;
-
-            if (_model == null || selectedItem == null)
+            var selectedIndex = _secNameComboBox.SelectedIndex;
+
+            if (_model == null || selectedIndex < 0)
                 return;
 
-            switch (selectedItem)
-            {
-                case "Short/Ticker Coupon":
-                    _model.SecurityNameFormatValue = SecurityNameFormat.SHORT_NAME;
-                    break;
-                case "Long Name":
-                    _model.SecurityNameFormatValue = SecurityNameFormat.LONG_NAME;
-                    break;
-                case "Identifier":
-                    _model.SecurityNameFormatValue = SecurityNameFormat.IDENTIFIER;
-                    break;
-                case "Long/Cpn/Maturity order":
-                    _model.SecurityNameFormatValue = SecurityNameFormat.LONG_NAME_CPN_MTR;
-                    break;
-                case "Long Name, Coupon, Maturity order":
-                    _model.SecurityNameFormatValue = SecurityNameFormat.LONG_NAME_CPN_MTR_SEPARATED;
-                    break;
-                default:
-                    _model.SecurityNameFormatValue = SecurityNameFormat.SHORT_NAME;
-                    break;
-         
-            }
+            _model.SecurityNameFormatValue = selectedIndex < SecurityNameFormatOrder.Length
+                ? SecurityNameFormatOrder[selectedIndex]
+                : SecurityNameFormat.SHORT_NAME;
         }
 
         /// <summary>
